Postal codes in residence addresses are held as two separate pieces, `cp4` and `cp3`, and nothing in the address types combines them. Every place that shows or compares a full postal code has to rebuild it by hand. Both address types should offer the complete code directly.

Today `PMor` and `PMorEe` store the postal code as two unrelated strings, `_cp4` and `_cp3`, behind plain pass-through properties. The comment on `_cp4` says outright that nothing in the class joins them. Any consumer that needs the usual "1000-001" form has to concatenate the parts itself. Each such consumer then decides on its own how to handle a missing half, and the results can differ from place to place.

I want a single joining rule on the address types themselves, exposed as a method, `cp_completo()` on `PMor` and `cp_completo_ee()` on `PMorEe`. It follows the naming style of the existing members. I prefer a method to a new read-only property. These models are lists inside `PAln.p_mor` and `PEe.p_mor_ee`, so they are probably serialized, and a new property would likely add a field to that output. A method leaves the stored and transmitted shape untouched. I give `PMorEe` its own copy because it is a separate class, not a subclass, and the duplication matches how the rest of that class mirrors `PMor`.

The edge cases are about missing halves. If `cp4` is null or empty, the method returns `cp4` as it is, so no code comes out as "-001". If `cp3` is null or empty, it returns `cp4` alone. Only when both are present does it return them joined with a hyphen. For example, `cp4` "1000" and `cp3` "001" give "1000-001". `cp4` "1000" with a null `cp3` gives "1000". A null `cp4` with `cp3` "001" gives null. The method does no trimming or validation, which fits the class's rule that values pass through as given.

The `_cp4` comment says nothing joins the two parts, and that becomes false, so I rewrite it to point at the new method and keep the rest of its meaning. The existing properties and their setters stay exactly as they are. A test should cover the three cases above for both classes, and also check that the individual `cp4`/`cp3` getters still return the raw values.

@@ -15,9 +15,10 @@
         private string _morada;
 
         /// <summary>
-        /// _cp4 and _cp3 are two separate strings. Nothing here joins them, enforces a length or
-        /// checks their characters, so any such rule must live where the values are filled or
-        /// consumed.
+        /// _cp4 and _cp3 are two separate strings. Nothing here enforces a length or checks their
+        /// characters, so any such rule must live where the values are filled or consumed.
+        /// cp_completo() joins them as cp4-cp3, falling back to cp4 alone when either part is
+        /// null or empty.
         /// </summary>
         private string _cp4;
 
@@ -94,6 +95,14 @@
             {
                 _local_mor = value;
             }
+        }
+        public string cp_completo()
+        {
+            if (string.IsNullOrEmpty(_cp4) || string.IsNullOrEmpty(_cp3))
+            {
+                return _cp4;
+            }
+            return _cp4 + "-" + _cp3;
         }
     }
 
@@ -182,5 +191,13 @@
                 _local_mor_ee = value;
             }
         }
+        public string cp_completo_ee()
+        {
+            if (string.IsNullOrEmpty(_cp4_ee) || string.IsNullOrEmpty(_cp3_ee))
+            {
+                return _cp4_ee;
+            }
+            return _cp4_ee + "-" + _cp3_ee;
+        }
     }
 }
